The pool wrapper can only grow one object at a time when it runs empty, and it has no upper limit. Bursty users such as particle or thought-bubble pools pay one instantiation per request after a spike, and a leaking caller can grow a pool without bound. I want callers to be able to choose how many objects an empty pool creates at once, and optionally a maximum capacity. Once that maximum is reached, a request should return null rather than fail. Callers also need to read how many objects exist and how many are handed out. Existing constructor calls must keep today's behaviour.

Today `GetObjectFromPool` asks the underlying `MonoBehaviourPool` whether an object is available. If none is, it calls `IncCapacityAndReturnObj`, which always calls `monoPool.IncCapacity(1)` and then takes the new object. The header comment states this policy: "an empty pool grows by one object on demand." Two consequences follow from that hard-coded 1. A pool that is drained by a burst of requests instantiates one prefab per request, each on the frame it is asked for. Nothing ever stops the growth either, so a caller that forgets to return objects makes the pool grow forever.

There is also a latent failure in the same path. `IncCapacityAndReturnObj` can return null when no object becomes available after growing. `GetObjectFromPool` then calls `obj.SetMonoPool(this)` on it regardless. Today that path is practically unreachable because growth always succeeds. A capacity limit would make it reachable, so the feature has to handle it and cannot just leave it in place.

I will add two optional constructor parameters after `poolName`: `growthStep` and `maxCapacity`. Every current caller passes at most five positional arguments. The `FilthManager`, `PatientThoughtDisplayManager`, `PooledResourceManager` and `VFXManager` call sites therefore compile unchanged. With defaults of 1 and 0 (0 meaning unbounded), they get exactly today's growth. I clamp `growthStep` to at least 1, because a step of zero or less would make an empty pool unable to grow at all, and that is never what a caller wants. I clamp `maxCapacity` to at least 0 so that any negative value also means unbounded.

To enforce a cap I need to know how many objects the wrapper has had the pool create. I could ask the Gamelogic pool for a capacity, but the file never reads one. I would rather not rely on a member I have not checked exists. I keep my own `capacity` counter instead. It starts at `initialCount` in the non-testing branch, where the pool is actually built, and it rises by exactly the step passed to `IncCapacity`. In testing mode it stays 0, which matches the fact that no pool exists there. Alongside it I keep an `activeCount`. It is incremented when an object is successfully handed out and decremented when one comes back through `ReturnObject`. I floor the decrement at zero, so a stray double return cannot drive it negative.

The growth logic in `IncCapacityAndReturnObj` becomes: start from `growthStep`, and if a cap is set, limit the step to `maxCapacity - capacity`. If that leaves nothing to add, return null without touching the pool. Otherwise grow by the step, add it to `capacity`, and hand out an object as before. I limit the step instead of refusing a partial chunk. With a step of 5 and only 3 slots left under the cap, the caller should still get the last 3 objects, not hit the wall early.

`GetObjectFromPool` then returns null when no object could be produced, before tagging it. Because `T` is a `MonoPoolObject`, the check uses Unity's overloaded equality, which is the same style `ReturnObject` and `KillAction` already use. Only a capped, exhausted pool returns null. With the default unbounded cap the growth branch behaves as it does now, so no existing caller starts seeing nulls.

For reading the state I expose `Capacity`, `ActiveCount` and `CanGrow` as read-only properties. `CanGrow` is true when there is no cap or `capacity` is still below it. This lets a caller such as a VFX spawner skip a cosmetic effect instead of checking for null after the fact. I considered adding a maximum-count parameter to `GetObjectFromPool` itself. That would spread pool policy across every call site, though, while the constructor is where each pool's prefab and size are already decided.

`ClearPool` has to reset both counters. `monoPool.Clear()` probably destroys all pooled objects through `KillAction`, so after a clear the wrapper should treat the pool as empty. Setting `capacity` and `activeCount` to 0 means a cleared, capped pool can grow back to its full cap instead of staying stuck at its old total. I still have to confirm that the Gamelogic `Clear` really leaves the pool at zero objects. If it kept inactive objects around, the counter would under-count and allow slightly more growth than the cap. That would be harmless, but worth knowing. The header comment also has to be rewritten, since "grows by one object on demand" would no longer be the whole truth.

Here is a worked example. Take a pool built with `initialCount` 15 and no extra arguments. After fifteen gets, the sixteenth currently calls `IncCapacity(1)` and returns a new object. With the new lines, `step` is 1, no cap applies, `capacity` goes from 15 to 16, and the same object comes back. Now construct the pool with `growthStep` 5 and `maxCapacity` 18. The sixteenth get computes `Math.Min(5, 18 - 15)` = 3, grows by 3, sets `capacity` to 18 and returns an object. The seventeenth and eighteenth gets find objects already available and do not grow. The nineteenth computes a step of 0 and returns null, `CanGrow` reads false, and `ActiveCount` stays at 18. Under the present code that nineteenth call would simply have created a nineteenth object.

Some edge cases remain. If `initialCount` already exceeds `maxCapacity`, the initial objects are still created, because the Gamelogic constructor builds them. `CanGrow` is false from the start and the first time the pool runs empty the caller gets null. That seems the honest reading of a cap set below the starting size. Testing mode is untouched: the pool field is still null there and the counters stay at zero.

Tests should pin down several things. Default arguments grow one object at a time. A larger step creates that many objects at once and raises `Capacity` by that step. A cap clips the last chunk and then yields null without throwing. `ActiveCount` follows gets and returns and never goes below zero. `ClearPool` resets both counters so that the pool can grow to its cap again.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Gamelogic MonoBehaviourPool to the IMonoPool interface used by MonoPoolObject. Objects
  * handed out are tagged with this wrapper so that ReturnToPool sends them back here. Returned
- * objects are reparented under a named container GameObject, and an empty pool grows by one object
- * on demand.
+ * objects are reparented under a named container GameObject. An empty pool grows on demand by a
+ * configurable step (one object by default), up to an optional maximum capacity; once that maximum
+ * is reached, GetObjectFromPool returns null instead of growing further.
  */
 using System;
 using Gamelogic.Extensions;
@@ -15,11 +16,23 @@
 {
     private const string DefaultPoolName = "Pooled objects";
     private readonly MonoBehaviourPool<T> monoPool;
+    private readonly int growthStep;
+    private readonly int maxCapacity;
+    private int capacity;
+    private int activeCount;
     private string poolName;
     private GameObject poolParent;
 
-    public MonoPoolWrapper(T prefab, int initialCount, Action<T> setToSleep, Action<T> wakeUp, string poolName = null)
+    /// <summary>
+    ///     Creates the pool. growthStep is how many objects are created at once when the pool runs empty
+    ///     (values below 1 count as 1); maxCapacity caps the total number of objects, 0 or less meaning unbounded.
+    /// </summary>
+    public MonoPoolWrapper(T prefab, int initialCount, Action<T> setToSleep, Action<T> wakeUp, string poolName = null,
+        int growthStep = 1, int maxCapacity = 0)
     {
+        this.growthStep = Math.Max(1, growthStep);
+        this.maxCapacity = Math.Max(0, maxCapacity);
+
         if (poolName == null)
             poolName = prefab.name;
         this.poolName = poolName;
@@ -35,7 +48,32 @@
             // Reading PoolParent here finds or creates the container before the pool instantiates
             // its first objects under it.
             this.monoPool = new MonoBehaviourPool<T>(prefab, initialCount, KillAction, setToSleep, wakeUp, PoolParent.transform);
+            this.capacity = initialCount;
         }
+    }
+
+    /// <summary>
+    ///     Number of objects this wrapper has had the pool create so far.
+    /// </summary>
+    public int Capacity
+    {
+        get { return capacity; }
+    }
+
+    /// <summary>
+    ///     Number of objects handed out and not yet returned.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return activeCount; }
+    }
+
+    /// <summary>
+    ///     True if the pool may still create more objects when it runs empty.
+    /// </summary>
+    public bool CanGrow
+    {
+        get { return maxCapacity <= 0 || capacity < maxCapacity; }
     }
 
     public GameObject PoolParent
@@ -66,15 +104,27 @@
         else
             obj = monoPool.GetNewObject();
 
+        // A capped pool that is exhausted has nothing to hand out.
+        if (obj == null)
+            return null;
+
         // Tagging the object lets its ReturnToPool call route back to this wrapper.
         obj.SetMonoPool(this);
+        activeCount++;
 
         return obj;
     }
 
     private T IncCapacityAndReturnObj()
     {
-        monoPool.IncCapacity(1);
+        int step = growthStep;
+        if (maxCapacity > 0)
+            step = Math.Min(step, maxCapacity - capacity);
+        if (step <= 0)
+            return null;
+
+        monoPool.IncCapacity(step);
+        capacity += step;
 
         if (monoPool.IsObjectAvailable)
             return monoPool.GetNewObject();
@@ -87,12 +137,16 @@
         if (PoolParent != null && pooledObj != null)
             pooledObj.transform.SetParent(PoolParent.transform, true);
         monoPool.ReleaseObject(pooledObj as T);
+        if (activeCount > 0)
+            activeCount--;
     }
 
     public void ClearPool()
     {
         if (monoPool != null)
             monoPool.Clear();
+        capacity = 0;
+        activeCount = 0;
     }
 
     private void KillAction(T obj)
